Hourly history can only be requested for one table row at a time. Anyone who wants to compare several rows of the same observed product has to call once per row, and every call sets up its own authenticated client. I'd like to ask for a set of rows at one validity time in a single call and get each row's table back by its row id. One failing row must not cost me the others, repeated ids should be fetched once, and a long list must not flood the server. The existing single-table calls must keep behaving as they do.

The history getter takes one productId, one rowId and one validityTime, and returns one GroupedTable. Inside its try it opens a using block around ConstructHttpClient, sends one GET to the observation/…/row/… address, checks the response, reads the body as a string and parses it. Nothing in that shape lets a caller say that several rows belong together, so a comparison of rows has to be assembled outside as a series of unrelated calls.

The cost of that is concrete. ConstructHttpClient creates a new HttpClient each time, and the using block disposes it after a single response. A disposed client takes its pooled connections with it, so five rows mean five clients and five fresh connections to the same host. The caller also has to invent its own rule for how many calls to run at once and how to match the answers to the rows.

Take product 5, rows 1 and 2, at noon UTC on 1 March 2024. Today that is two separate calls, each with its own client, sending observation/5/row/1 and observation/5/row/2 under the base address, both with validityTime=2024-03-01T12:00:00.0000000Z. With the new GetGroupedHourlyHistoryProducts the same two addresses are requested with the same query, but through one client, and the result is a dictionary with keys 1 and 2.

The server side stays as it is. I could imagine an endpoint that accepts a list of rows, but nothing here suggests that one exists, and I am not going to guess at a protocol. One GET per row against the address already in use gives the caller the grouping without asking anything new of the service.

The obvious shortcut is to loop over the existing single-row getter. That gives the right tables, but it keeps a client per row, which is half of the problem. To share a client, the part that sends and parses has to be separable from the part that owns the client. The three getters each hold an identical copy of that part, differing only in path and model type, so I move it into FetchTableAsync, which receives the client, the path and the time.

FetchTableAsync keeps the sequence as it stands: convert the time to UTC and write it in the "O" format, await GetAsync, call EnsureSuccessWithDetailAsync before touching the body, read the string, and deserialize with MissingMemberHandling.Ignore. For productId 5 the observed getter passes "observation/5" and the helper puts the base address and a slash in front, which gives the same address as the present interpolation. The helper catches nothing, so an exception still surfaces inside the getter's own try.

Failure needs a deliberate rule once several rows are in play. If one exception were allowed to escape from Task.WhenAll, the good tables would be thrown away with the bad one. So each row gets its own try in GetHistoryRowAsync: a CommunicationException goes to HandleCommonCommsException, anything else goes to the logging service with the row id in the message, and the row yields null. The other rows carry on.

In the result, a failed row therefore keeps its key and has a null value. I prefer that to leaving the key out, because a caller indexing by an id it asked for never meets a KeyNotFoundException, and null is how the single getters already signal that no table came back. The whole dictionary is null only when the batch itself fails, for example when the client cannot be constructed, and the summary comment says so.

Running the rows strictly one after another would be simplest, but the waits add up, and with an unresponsive server every row would sit through its own timeout in turn. Starting them all at once has the opposite fault: a long list becomes a burst of simultaneous requests. A SemaphoreSlim with four places sits between the two. Four is a judgement rather than a measured figure, so it lives in a named constant where it is easy to change.

The wait on the semaphore happens before the request is sent, so time spent queueing does not count against the HttpClient timeout. The release sits in a finally block, so a failing row hands its place on just as a successful one does. With six rows, four start and the fifth goes out as soon as any of the first four finishes. HttpClient allows concurrent GetAsync calls, and its default headers are set before any request starts, so sharing it is safe.

Lifetimes deserve care here. The using blocks for the client and the semaphore enclose the await on Task.WhenAll, which completes only when every row task has finished, faulted ones included. No row can therefore be left holding a disposed client or releasing a disposed semaphore. GetAsync buffers the whole body by default, so a connection is free for the next row once its response has arrived.

Input edge cases fall out of the first statement. Distinct followed by ToList means that ids 1, 2, 2 produce two requests and two keys, and that a lazy sequence is enumerated once, before any waiting. An empty sequence gives an empty dictionary and no request. A null sequence throws inside the try, is logged, and yields null. Row id 0 gets no special treatment; it is a value passed for a single row already. Task.WhenAll returns results in the order of its tasks, so pairing ids with tables by position is sound.

One thing remains to be checked. The inherited HandleCommonCommsException will be called once for each row that ends in a CommunicationException, possibly from several rows at about the same time. It probably copes, since separate single calls can already overlap in the same way, but if it raises something visible to the user, repeated notices for one batch would be a nuisance worth handling there.

Tests should pin down that a batch of rows 1 and 2 returns both keys with the same tables that the single-row call gives, that a duplicate id leads to one request, that a row the server rejects comes back as null beside an intact neighbour, and that an empty list sends nothing. A fake server that counts requests in flight could confirm the limit of four. The existing forecast, observed and single-row tests should pass untouched, which is the check that the shared request path builds the same addresses.

@@ -1,8 +1,8 @@
 /*
- * Fetches grouped product tables (forecast, observed, and one observed row) from a REST service,
+ * Fetches grouped product tables (forecast, observed, and observed rows) from a REST service,
  * returning each as a deserialized model or null on any failure. SetServerUri must run first,
- * because it fills the static base address that all three static getters read. Each getter builds
- * a fresh authenticated client, sends one GET keyed by product id and a UTC validity time, checks
+ * because it fills the static base address that the static getters read. Each getter builds a
+ * fresh authenticated client, sends one GET per table by product id and UTC validity time, checks
  * the response and parses the JSON body. Exceptions never reach the caller: communication failures
  * go to the inherited handler and everything else is logged.
  */
@@ -13,11 +13,14 @@
 using Dalveno.EcoConnect2.ECCommonServices.Logging;
 using Dalveno.EcoConnect2.ECWebServiceLocator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EcoConnectProductSvc
@@ -30,6 +33,11 @@
         /// </summary>
         private static string _uri;
         private static string _version;
+        /// <summary>
+        /// Upper limit on the row requests that one multi-row history call has in flight.
+        /// </summary>
+        private const int MaxConcurrentRowRequests = 4;
+
         public override void SetServerUri(string uri, string restfulBaseUrl)
         {
             base.SetServerUri(uri, restfulBaseUrl);
@@ -44,17 +52,7 @@
             {
                 using (var client = ConstructHttpClient())
                 {
-                    // The time is converted to UTC and written in the round-trip "O" format, so
-                    // the query carries an explicit offset no matter what the caller's DateTime
-                    // kind is.
-                    var response = await client.GetAsync($"{_uri}/forecast/{productId}?validityTime={validityTime.ToUniversalTime():O}").ConfigureAwait(false);
-                    // The status is checked before the body is read, so an error response is not
-                    // passed to the JSON parser.
-                    await response.EnsureSuccessWithDetailAsync();
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Ignoring missing members means extra properties in the response are skipped
-                    // instead of failing the parse.
-                    return JsonConvert.DeserializeObject<GroupedForecastProductTable>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+                    return await FetchTableAsync<GroupedForecastProductTable>(client, $"forecast/{productId}", validityTime).ConfigureAwait(false);
                 }
             }
             catch (CommunicationException ex)
@@ -78,10 +76,7 @@
             {
                 using (var client = ConstructHttpClient())
                 {
-                    var response = await client.GetAsync($"{_uri}/observation/{productId}?validityTime={validityTime.ToUniversalTime():O}").ConfigureAwait(false);
-                    await response.EnsureSuccessWithDetailAsync();
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<GroupedTable>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+                    return await FetchTableAsync<GroupedTable>(client, $"observation/{productId}", validityTime).ConfigureAwait(false);
                 }
             }
             catch (CommunicationException ex)
@@ -103,10 +98,7 @@
                 {
                     // Same as the observed query, with the row id as an extra path segment before
                     // the query string.
-                    var response = await client.GetAsync($"{_uri}/observation/{productId}/row/{rowId}?validityTime={validityTime.ToUniversalTime():O}").ConfigureAwait(false);
-                    await response.EnsureSuccessWithDetailAsync();
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<GroupedTable>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+                    return await FetchTableAsync<GroupedTable>(client, $"observation/{productId}/row/{rowId}", validityTime).ConfigureAwait(false);
                 }
             }
             catch (CommunicationException ex)
@@ -116,6 +108,57 @@
             catch (Exception ex)
             {
                 ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, $"Error when getting grouped hourly history product for productId: {productId}, rowId: {rowId}, validityTime: {validityTime}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the hourly history of several rows through one client. Every distinct row id has an
+        /// entry, null if that row failed; the result itself is null if the batch as a whole failed.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<long, GroupedTable>> GetGroupedHourlyHistoryProducts(long productId, IEnumerable<long> rowIds, DateTime validityTime)
+        {
+            try
+            {
+                var distinctRowIds = rowIds.Distinct().ToList();
+                using (var client = ConstructHttpClient())
+                using (var gate = new SemaphoreSlim(MaxConcurrentRowRequests))
+                {
+                    var tables = await Task.WhenAll(distinctRowIds.Select(rowId => GetHistoryRowAsync(client, gate, productId, rowId, validityTime))).ConfigureAwait(false);
+                    // WhenAll returns the tables in the order of the row ids.
+                    return distinctRowIds.Zip(tables, (rowId, table) => (rowId, table)).ToDictionary(entry => entry.rowId, entry => entry.table);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                HandleCommonCommsException<EcoConnectProductGroupTableService>(ex);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, $"Error when getting grouped hourly history products for productId: {productId}, validityTime: {validityTime}");
+            }
+            return null;
+        }
+
+        private static async Task<GroupedTable> GetHistoryRowAsync(HttpClient client, SemaphoreSlim gate, long productId, long rowId, DateTime validityTime)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            // Failures are handled per row, so one bad row does not discard the others.
+            try
+            {
+                return await FetchTableAsync<GroupedTable>(client, $"observation/{productId}/row/{rowId}", validityTime).ConfigureAwait(false);
+            }
+            catch (CommunicationException ex)
+            {
+                HandleCommonCommsException<EcoConnectProductGroupTableService>(ex);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILoggingService>().LogException(ex, $"Error when getting grouped hourly history product for productId: {productId}, rowId: {rowId}, validityTime: {validityTime}");
+            }
+            finally
+            {
+                gate.Release();
             }
             return null;
         }
@@ -143,5 +186,20 @@
 
             return httpClient;
         }
+
+        // Sends one GET below the base address and parses the body; failures are left to the caller.
+        private static async Task<TTable> FetchTableAsync<TTable>(HttpClient client, string path, DateTime validityTime)
+        {
+            // The time is converted to UTC and written in the round-trip "O" format, so the query
+            // carries an explicit offset no matter what the caller's DateTime kind is.
+            var response = await client.GetAsync($"{_uri}/{path}?validityTime={validityTime.ToUniversalTime():O}").ConfigureAwait(false);
+            // The status is checked before the body is read, so an error response is not passed to
+            // the JSON parser.
+            await response.EnsureSuccessWithDetailAsync();
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Ignoring missing members means extra properties in the response are skipped instead
+            // of failing the parse.
+            return JsonConvert.DeserializeObject<TTable>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+        }
     }
 }
